When the settings name a new radar or satellite file that is missing, cut short or otherwise unreadable, the layer drops the picture it was already showing and is left with nothing to draw, although it still counts as visible. A good older picture is more useful than none. The layer should keep its current image until the new file has proved readable, and only then switch over. Because an older picture can then stay up, callers must be able to ask the layer through a read-only IsImageOutdated property whether its image belongs to another file than the one wanted.

The trouble starts with the first statement of OpenInputFile. It calls CloseInputFile before anything is known about the new file, so the image that is open is given up on the mere promise of another one. The comment there says as much: when the open fails, no earlier file stays open. After that there are two ways to fail, an exception from the FileStream constructor or a first word that is not 0xEAC0CDE0, and both return false with no stream, no reader and a null _inputFilePath.

The visibility side does not make up for this. ComputeVisibility calls OpenInputFile, ignores the result and goes on to return visible, which is true on that path. So a layer whose new file is bad reports itself visible while it has no file behind it. The next chance to recover is the next settings change, because the path comparison runs only there.

Take an example. The radar layer has a.bin open with a header that says 400 by 300, and the settings now name b.bin, of which only 10 bytes have been written. Under the present lines a.bin is closed, b.bin opens, its Length of 10 is below fileHeaderSizeInBytes, so magicNumber becomes 0 and the new handles are closed too. The method returns false, _inputFilePath is null, and _readWidth and _readHeight still say 400 and 300 for a file that is no longer open.

What I want is for the swap to come last. OpenInputFile opens the new file into a local stream and reader, checks the length and the magic number, and reads the five header values into locals. Only when all of that has succeeded does it call CloseInputFile and move the handles, the values and the path into the fields. With the same example, a.bin stays open, the fields keep describing it, its reader is not moved, and the method still returns false.

One alternative is to leave the opening order alone and reopen the old path after a failure. That needs the old path to be remembered across CloseInputFile, reads the old header again, runs InitFileDependentResources a second time for an image that never changed, and can itself fail. Another is to make the layer invisible when the open fails. That would be more honest than today, but it still throws away a usable picture, so it answers a different question.

Keeping an older weather picture has a cost, and I do not want to hide it. Somebody looking at the map may take the picture for the one the settings name. So the layer has to be able to say that its image is not the wanted one, and that is what IsImageOutdated is for. Showing that on screen is a matter for the code that owns the map, so I leave it there.

I considered a plain boolean that OpenInputFile sets on failure and clears on success. It goes wrong when the settings move from a.bin to a broken b.bin and then back to a.bin. On the way back _inputFilePath already equals the wanted path, so no open takes place and nothing would clear the flag. Comparing two paths avoids this: I keep the path last asked for in _requestedFilePath, and the property is true when an image is open and its path differs from that one.

For the comparison to hold, ComputeVisibility has to record the wanted path before it decides whether to open anything. OpenInputFile is public and can be called directly, so it records the path as well. In the sequence above the property reads true after the failed b.bin and false as soon as the settings name a.bin again. When no image is open it is false, because there is nothing that could be outdated.

The retry behaviour needs no new code. Today a failed file is tried again on every settings change because _inputFilePath is null. From now on it may name the older image instead, but that path still differs from the wanted one, so the same condition leads to the same retry. Once b.bin is complete, the next settings change opens it, closes a.bin and makes IsImageOutdated false. The comment above that condition should say so, since a failed open no longer always means a null path.

Exceptions need some care. At present only the FileStream constructor sits inside the try block, so a read error in the header would leave OpenInputFile as an exception with the new file still open. If that stayed so, one kind of unreadable file would escape the rule. I therefore put the header reading inside the try as well and close the new stream on every failed path. A caller sees one difference: such an error now gives false, like any other bad file.

InitFileDependentResources has to stay outside that try. It is a hook for subclasses, and swallowing what it throws would hide faults in their code and report a file problem that does not exist. It also has to run after the swap, as it does now, so that it finds the new header values in the fields and the reader at byte 24. RadarSatelliteLayerCanvas overrides it, and its override probably prepares buffers for the image size, so it matters that a failed open does not call it. I say this in the comment on the hooks.

Two files are open for a short moment during a successful switch. Both are opened with FileAccess.Read, and that constructor shares for reading by default, so even asking for the same file twice works. Whether Draw can run on another thread while a settings change is handled still has to be checked. I do not add locking for it, and the time in which the fields hold no file at all becomes shorter than it is now.

I leave the meaning of the header alone. A width or height of zero or below is accepted today and remains accepted, because whether the format gives such values a meaning is not something I can settle from these lines. Visible also keeps its value: a layer that never had a good file still reports true when the settings name one, exactly as before. Only the image behind it and the new property differ.

A test should write a valid 24-byte file and open it, then ask for a missing file, one of 10 bytes and one with a wrong magic number. Each must return false, leave the first header values in place and make IsImageOutdated true. It should then open a second valid file and see its values and a false property. The return to the first file through the settings deserves its own case. The existing NoImage test subclass overrides only Draw, so something like it with access to the protected fields would do, provided the local store can be pointed at a temporary folder, which still has to be checked.

@@ -4,7 +4,9 @@
  * type, computes visibility from the Settings singleton and subscribes to its change event. Each
  * settings change then recomputes visibility, which opens or closes the input file to match.
  * Opening validates a 24-byte header and stores its values in protected fields. It then leaves the
- * reader just past the header for InitFileDependentResources and the subclass's Draw.
+ * reader just past the header for InitFileDependentResources and the subclass's Draw. A file that
+ * cannot be opened or read leaves the current image in place, and IsImageOutdated then tells that
+ * this image is not the one asked for.
  */
 using EasyCore.Geography;
 using System;
@@ -51,6 +53,12 @@
         protected string _inputFilePath;
         protected FileStream _inputFileStream;
         protected BinaryReader _inputBinaryReader;
+
+        /// <summary>
+        /// The path last asked for, whether or not it could be opened. It differs from
+        /// _inputFilePath while an older image stands in for a file that failed to open.
+        /// </summary>
+        private string _requestedFilePath;
 
         /// <summary>
         /// A 4-byte magic number followed by two floats, two ints and one float of 4 bytes each: 4
@@ -164,9 +172,13 @@
                 string inputFileName = (_imageType == ImageType.RADAR) ? settings.CurrentRadarFile : settings.CurrentSatelliteFile;
                 string inputFilePath = LocalFileStore.Instance().FilePath("EasyWeather/" + inputFileName);
 
-                // Opens only when the resolved path differs from the one now open. _inputFilePath
-                // is set only after a valid header, so a file that failed to open is tried again
-                // on every settings change.
+                // Recorded even when nothing needs opening, so that going back to the file that is
+                // still open ends the outdated state.
+                _requestedFilePath = inputFilePath;
+
+                // Opens only when the resolved path differs from the one now open. After a failed
+                // open _inputFilePath is null or still names the older image, so the failed file
+                // is tried again on every settings change.
                 if ((_inputFilePath == null) || (_inputFilePath != inputFilePath))
                     OpenInputFile(inputFileName);
             }
@@ -183,6 +195,15 @@
         public virtual IRenderer Renderer { get; set; }
 
         public virtual bool Visible { get; set; }
+
+        /// <summary>
+        /// True while the open image comes from another file than the one last asked for, because
+        /// that one could not be opened or read. False when no image is open.
+        /// </summary>
+        public bool IsImageOutdated
+        {
+            get { return (_inputFilePath != null) && (_inputFilePath != _requestedFilePath); }
+        }
 
         /// <summary>
         /// Each handle is closed only when non-null and is then set to null, so a second call finds
@@ -206,65 +227,72 @@
             _inputFilePath = null;
         }
 
+        /// <summary>
+        /// Switches to the given file once its whole header has been read. When the file cannot be
+        /// opened or read, false is returned and the image that was open stays open.
+        /// </summary>
         public bool OpenInputFile(string file)
         {
-            // The current file is closed first, so when this open fails no earlier file stays
-            // open. Any exception from the FileStream constructor returns false.
-            CloseInputFile();
-
             string filePath = LocalFileStore.Instance().FilePath("EasyWeather/" + file);
+            _requestedFilePath = filePath;
+
+            FileStream newFileStream = null;
+            bool opened = false;
 
             try
             {
-                _inputFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                newFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                BinaryReader newBinaryReader = new BinaryReader(newFileStream);
+
+                // A file shorter than the 24-byte header counts as one without the magic number.
+                uint magicNumber = newFileStream.Length >= fileHeaderSizeInBytes ? newBinaryReader.ReadUInt32() : 0;
+
+                // BinaryReader reads little-endian, so the first four bytes must hold the magic
+                // number in that byte order.
+                if (magicNumber == 0xEAC0CDE0)
+                {
+                    float startX = newBinaryReader.ReadSingle();
+                    float startY = newBinaryReader.ReadSingle();
+                    int width = newBinaryReader.ReadInt32();
+                    int height = newBinaryReader.ReadInt32();
+                    float scaleX = newBinaryReader.ReadSingle();
+
+                    // The current image is given up only here, after the full header has been read.
+                    CloseInputFile();
+                    _inputFileStream = newFileStream;
+                    _inputBinaryReader = newBinaryReader;
+                    _readStartX = startX;
+                    _readStartY = startY;
+                    _readWidth = width;
+                    _readHeight = height;
+                    _readScaleX = scaleX;
+                    _inputFilePath = filePath;
+                    opened = true;
+                }
             }
             catch (System.Exception)
             {
-                return false;
-            }
-
-            if (_inputFileStream != null)
-            {
-                _inputBinaryReader = new BinaryReader(_inputFileStream);
-
-                if (_inputBinaryReader != null)
-                {
-                    // A file shorter than the 24-byte header counts as one without the magic
-                    // number, so it is closed below.
-                    uint magicNumber = _inputFileStream.Length >= fileHeaderSizeInBytes ? _inputBinaryReader.ReadUInt32() : 0;
-
-                    // BinaryReader reads little-endian, so the first four bytes must hold the
-                    // magic number in that byte order.
-                    if (magicNumber == 0xEAC0CDE0)
-                    {
-                        _readStartX = _inputBinaryReader.ReadSingle();
-                        _readStartY = _inputBinaryReader.ReadSingle();
-                        _readWidth = _inputBinaryReader.ReadInt32();
-                        _readHeight = _inputBinaryReader.ReadInt32();
-                        _readScaleX = _inputBinaryReader.ReadSingle();
-                        // This is the only place _inputFilePath is set, and it happens only after
-                        // the full header has been read. The reader now sits at byte 24, where
-                        // InitFileDependentResources and Draw can carry on reading.
-                        _inputFilePath = filePath;
-                        InitFileDependentResources();
-                        return (true);
-                    }
-
-                    // The magic number did not match, so both handles are released and false is
-                    // returned, leaving _inputFilePath null.
-                    _inputBinaryReader.Close();
-                    _inputBinaryReader = null;
-                }
-
-                _inputFileStream.Close();
-                _inputFileStream = null;
-            }
-            return (false);
+                opened = false;
+            }
+
+            if (opened == false)
+            {
+                if (newFileStream != null)
+                    newFileStream.Close();
+                return (false);
+            }
+
+            // The reader now sits at byte 24, where InitFileDependentResources and Draw can carry
+            // on reading. Exceptions from the subclass are not taken for a bad file.
+            InitFileDependentResources();
+            return (true);
         }
 
         /// <summary>
         /// Empty hooks for subclasses. In this class InitFileDependentResources runs only after a
-        /// successful open, and InitLayerRenderResources is never called.
+        /// successful open, and InitLayerRenderResources is never called. After a failed open the
+        /// older image may still be drawn, so resources made for it must be kept until the next
+        /// InitFileDependentResources call.
         /// </summary>
         public virtual void InitLayerRenderResources()
         {
